The converter keeps one static project handle for every call, so two conversions cannot safely run at the same time. When a project fails to close, the handle also stays behind and can leak into the next conversion. The supported file types are also written out twice: once for validation and once for choosing the "_9x" extension. The only thing keeping the two lists in step is a comment.

Each conversion should own its project from open to close. There should be one definition of the accepted types and their target extensions. All current results, file names and validation answers must stay exactly as they are.

Today ConvertProject opens the project through `pcf.OpenProjectFromLocation(..., ref mProject)`, and `mProject` is a private static field. Its own comment admits that two conversions must not overlap. The whole conversion runs on that one field: the layout count, the layout loop, the export command and the close. If two threads converted at once, one call could export or close the other's project.

The close path has a second, quieter problem. After `pcf.CloseProject(mProject)` the field is cleared only when `closed` is true, so a project that refuses to close stays in the static field. On the next call, `mProject` is already non-null before `OpenProjectFromLocation` runs. The code continues only on `mProject != null`, not on the open flag. If that open fails without writing the ref parameter, which is probably how a failure is reported, the old project would be measured, filtered and exported under the new file's "_9x" name.

Take a sequence where one call leaves a project unclosed, as the Locked.qxp case may well do. Today a later call that fails to open its own file could still report success for exporting someone else's layouts. The fix for both problems is the same: the project handle should belong to the call. I plan to declare a local `IProject project = null` at the top of ConvertProject and pass that by ref. Every use of the field then becomes a use of the local, and the field goes away. It is private, so nothing outside this class can be relying on it.

I also drop the handle after the close attempt whether or not the close succeeded. That has no effect beyond the call now, but it keeps the catch block from trying a second close after a close that returned false. That matches today's path, which never reaches the catch block for a plain false. If `CloseProject` throws, the handle is still set when the catch block runs, so it gets one more close attempt, exactly as before.

The second weakness is the duplicated type strings. `IsValidProjectFile` compares against four literals, and ConvertProject declares the same four again to pick ".qxp" or ".qxl". A comment warns that they must match character for character, trailing characters included. The "Template  " literal even carries a special formatting character that is easy to damage when retyping. Because the lists are separate, ConvertProject also needs an else branch that keeps the original extension for a type it does not know. Its comment says that branch can never be reached.

I want a single table of pairs, from file type to target extension, read by both validation and conversion. With one table, a type that passes validation always has an extension, so the dead else branch disappears.

I consider a Dictionary and reject it. The current comparisons use `string.Compare(a, b) == 0`, which is culture-sensitive, not ordinal. A dictionary with the default comparer would compare ordinally. That could change the answer for strings containing characters the culture comparison treats specially, and the template literal contains exactly such a character. `Dictionary.ContainsKey(null)` would also throw, while the current code relies on `string.Compare(null, s)` being negative so that null simply returns false.

So the table is a plain array of `KeyValuePair<string, string>`. A small lookup, `GetTargetExtension`, walks it with the same `string.Compare(...) == 0` test and returns the matched extension or null. `IsValidProjectFile` becomes `GetTargetExtension(strFileType) != null`. The literals in the table are copied exactly from the existing ones, and the magic-space comment stays next to the template entry. `System.Collections.Generic` is already imported, so no new import is needed.

ConvertProject then uses that one lookup in place of the separate `IsValidProjectFile` call. Inside the try block it fetches the file type, asks for the extension, and continues only when the extension is non-null. That is the same condition as before, because validation now means "has an entry in the table".

I also move three self-contained pieces into private helpers. `GetTargetFileName` builds directory plus name without extension, then "_9x", then the mapped extension, using the same StringBuilder and Path calls as today. `CollectExportableLayouts` holds the loop with the same switch on `PRINTMEDIATYPE` and `APPSTUDIO_MEDIATYPE`. `ExportLayouts` creates the export command and runs it only when `CanExecute()` allows.

`ExportLayouts` keeps today's exact success rules. A failed command creation returns false. A command that cannot execute leaves the result true. A save that does not return `kNoErr` makes it false. All the helpers are called inside the existing try block, so an exception from `Path.Combine`, the layout calls or the save still lands in the same catch block. That block still forces the result to false and closes the project.

Here are two concrete inputs. For "C:\Docs\Report.qxt" whose type is "Template  ", the present code matches `sTemplate`, appends ".qxp" and exports to "C:\Docs\Report_9x.qxp". The new code finds ".qxp" for the template entry and builds the same "C:\Docs\Report_9x.qxp". Only the XDOC and XAPS layouts are handed to the export, as before.

For "Picture.qxp" with type "Picture ", the present `IsValidProjectFile` returns false, nothing is opened and the result stays false. The new `GetTargetExtension` returns null, so the block is skipped and false is returned again. `IsValidProjectFile("Template ")` with one space is still false, and `IsValidProjectFile(null)` is still false because every comparison against null is negative.

Some behaviour deliberately stays put. When a project has no layouts at all, nothing is exported and the result is whatever the open returned, combined with the close. The empty-export case, where no layout is print or AppStudio, still goes to the export command exactly as today. I also keep the parameter name `fileName` and both public signatures, so the calls from the main window keep compiling and behaving the same. The `IURI` local formerly named `project` becomes `projectLocation`, so that `project` can name the opened `IProject`.

Several comments have to follow the new code. The field comment about overlapping calls goes away with the field. The comment about keeping the reference on a failed close is replaced by one saying the handle is always dropped. The catch comment no longer talks about the next call starting clean, only about releasing this call's project. The filename example moves next to the code that builds the name.

A test should pin down that a conversion after a failed close converts its own file and not a leftover project. It should also check that two conversions in parallel each produce their own "_9x" output. The existing cases should keep their results unchanged: the template with mixed media types, the library, the unsupported type, the missing file, the locked project and all the validation strings.

@@ -21,9 +21,19 @@
         private const uint APPSTUDIO_MEDIATYPE = 0x58415053;
 
         /// <summary>
-        /// Shared by every call, so two conversions must not overlap.
+        /// The project file types that can be converted, each with the extension its "_9x" copy
+        /// gets. Validation and conversion both read this one table, so a type that passes
+        /// validation always has an extension. Types are matched with string.Compare, trailing
+        /// characters included.
         /// </summary>
-        private static IProject mProject;
+        private static readonly KeyValuePair<string, string>[] SupportedFileTypes = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("Document ", ".qxp"),
+            new KeyValuePair<string, string>("Project ", ".qxp"),
+            new KeyValuePair<string, string>("Template  ", ".qxp"),  /* note that this is a 'magic formatting' space
+                                                                       * in zero point after the 'e' which remains visible */
+            new KeyValuePair<string, string>("Library ", ".qxl")
+        };
 
         /// <summary>
         /// The result is reassigned at each step. When a project was opened, it holds only when the
@@ -33,112 +43,56 @@
         {
             bool success = false;
             IProjectCommandsFactory pcf = new IProjectCommandsFactory();
+            // Each call opens, exports and closes its own project, so nothing carries over from
+            // one conversion to the next and conversions may run side by side.
+            IProject project = null;
 
             //We have the full filename with path and extension.
-            IURI project = new IURI("file", string.Empty, 0, fileName);
+            IURI projectLocation = new IURI("file", string.Empty, 0, fileName);
             try
             {
-                string fileType = pcf.GetFileType(project);
-                if (IsValidProjectFile(fileType))
+                string fileType = pcf.GetFileType(projectLocation);
+                // Null exactly when IsValidProjectFile would return false for this type.
+                string targetExtension = GetTargetExtension(fileType);
+                if (targetExtension != null)
                 {
                     // Opening can fail without throwing. The null check below, not this flag,
                     // decides whether to continue.
-                    success = pcf.OpenProjectFromLocation(project, (uint)(ProjectOpenOptions.kSuppressWarnings | ProjectOpenOptions.kSkipMissingFont), ref mProject);
-                    if (mProject != null)
+                    success = pcf.OpenProjectFromLocation(projectLocation, (uint)(ProjectOpenOptions.kSuppressWarnings | ProjectOpenOptions.kSkipMissingFont), ref project);
+                    if (project != null)
                     {
-                        // These literals must stay identical, trailing characters included, to
-                        // those in IsValidProjectFile, or a type passes validation here but gets
-                        // the wrong extension.
-                        string sDocument = "Document ";
-                        string sProject = "Project ";
-                        string sTemplate = "Template  ";  /* note that this is a 'magic formatting' space 
-                                                            * in zero point after the 'e' which remains visible */
-                        string sLibrary = "Library ";
-                        ISaveCommand saveProject = null;
-
-                        //Get the Path of the Directory of the file
-                        StringBuilder newFileName = new StringBuilder(Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName)));
-                        // Example: "C:\Docs\Report.qxt" of type Template becomes
-                        // "C:\Docs\Report_9x.qxp", and a Library becomes "Report_9x.qxl". The
-                        // source file is never overwritten.
-                        newFileName.Append("_9x");
-                        string extension = Path.GetExtension(fileName);
-                        if (string.Compare(fileType, sDocument) == 0 ||
-                            string.Compare(fileType, sTemplate) == 0 ||
-                            string.Compare(fileType, sProject) == 0)
-                        {
-                            newFileName.Append(".qxp");
-                        }
-                        else if (string.Compare(fileType, sLibrary) == 0)
-                        {
-                            newFileName.Append(".qxl");
-                        }
-                        else
-                        {
-                            // Never reached for the four validated types. It keeps the original
-                            // extension as a fallback.
-                            newFileName.Append(extension);
-                        }
-
-                        IURI protectedProject = new IURI("file", string.Empty, 0, newFileName.ToString());
-                        uint layoutCount = mProject.GetLayoutCount();
+                        IURI protectedProject = new IURI("file", string.Empty, 0, GetTargetFileName(fileName, targetExtension));
+                        uint layoutCount = project.GetLayoutCount();
                         // With no layouts nothing is written, but the project is still closed
                         // below.
                         if (layoutCount > 0)
                         {
-                            List<ILayout> printLayouts = new List<ILayout>();
-                            for (uint cntlayout = 0; cntlayout < layoutCount; cntlayout++)
-                            {
-                                ILayout layout = new ILayout();
-                                mProject.GetLayoutByIndex(cntlayout, layout);
-
-                                uint layoutType = layout.GetLayoutMediaType();
-                                // Layouts of any other media type are dropped from the copy.
-                                switch (layoutType)
-                                {
-                                    case PRINTMEDIATYPE:
-                                    case APPSTUDIO_MEDIATYPE:
-                                        printLayouts.Add(layout);
-                                        break;
-                                }
-                            }
-
-                            // Only the kept layouts are exported, to the "_9x" location.
-                            success = pcf.CreateExportLayoutsCommand(mProject, printLayouts, protectedProject, ref saveProject);
-                            if (success)
-                            {
-                                // A command that cannot execute is skipped silently, and success
-                                // stays true; a save that fails makes it false.
-                                if (saveProject.CanExecute())
-                                {
-                                    success = saveProject.Execute() == ErrorCode.kNoErr;
-                                }
-                            }
+                            // Only print and AppStudio layouts are kept, and only those are
+                            // exported, to the "_9x" location.
+                            List<ILayout> printLayouts = CollectExportableLayouts(project, layoutCount);
+                            success = ExportLayouts(pcf, project, printLayouts, protectedProject);
                         }
                     }
 
-                    if (mProject != null)
+                    if (project != null)
                     {
-                        bool closed = pcf.CloseProject(mProject);
+                        bool closed = pcf.CloseProject(project);
                         success = success && closed;
-                        // mProject is cleared only when closing succeeds. Otherwise it keeps the
-                        // reference.
-                        if (closed)
-                        {
-                            mProject = null;
-                        }
+                        // The handle is dropped whether or not closing succeeds, so a project
+                        // that failed to close is never picked up by a later conversion.
+                        project = null;
                     }
                 }
             }
             catch (Exception)
             {
                 // Any exception from opening, exporting or saving fails the conversion and still
-                // releases the project so the next call starts clean.
+                // releases the project this call opened.
                 success = false;
-                if (mProject != null)
+                if (project != null)
                 {
-                    pcf.CloseProject(mProject);
-                    mProject = null;
+                    pcf.CloseProject(project);
+                    project = null;
                 }                    
             }
 
@@ -150,18 +104,71 @@
         {
             // A null file type fails every comparison, because string.Compare(null, s) is
             // negative, so null returns false.
-            string sDocument = "Document ";
-            string sProject = "Project ";
-            string sTemplate = "Template  ";  /* note that this is a 'magic formatting' space 
-                                                * in zero point after the 'e' which remains visible */
-            string sLibrary = "Library ";
-            bool bFlag = false;
+            return GetTargetExtension(strFileType) != null;
+        }
 
-            if ((string.Compare(strFileType, sDocument) == 0) || (string.Compare(strFileType, sTemplate) == 0) || (string.Compare(strFileType, sProject) == 0) || (string.Compare(strFileType, sLibrary) == 0))
+        //Returns the extension of the "_9x" copy for a supported file type, or null when the type is not supported.
+        private static string GetTargetExtension(string strFileType)
+        {
+            foreach (KeyValuePair<string, string> supported in SupportedFileTypes)
             {
-                bFlag = true;
+                if (string.Compare(strFileType, supported.Key) == 0)
+                {
+                    return supported.Value;
+                }
             }
-            return bFlag;
+            return null;
+        }
+
+        //Builds the name of the "_9x" copy next to the source file.
+        private static string GetTargetFileName(string fileName, string targetExtension)
+        {
+            //Get the Path of the Directory of the file
+            StringBuilder newFileName = new StringBuilder(Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName)));
+            // Example: "C:\Docs\Report.qxt" of type Template becomes
+            // "C:\Docs\Report_9x.qxp", and a Library becomes "Report_9x.qxl". The
+            // source file is never overwritten.
+            newFileName.Append("_9x");
+            newFileName.Append(targetExtension);
+            return newFileName.ToString();
+        }
+
+        //Collects the print and AppStudio layouts of the project. Layouts of any other media type are dropped from the copy.
+        private static List<ILayout> CollectExportableLayouts(IProject project, uint layoutCount)
+        {
+            List<ILayout> printLayouts = new List<ILayout>();
+            for (uint cntlayout = 0; cntlayout < layoutCount; cntlayout++)
+            {
+                ILayout layout = new ILayout();
+                project.GetLayoutByIndex(cntlayout, layout);
+
+                uint layoutType = layout.GetLayoutMediaType();
+                switch (layoutType)
+                {
+                    case PRINTMEDIATYPE:
+                    case APPSTUDIO_MEDIATYPE:
+                        printLayouts.Add(layout);
+                        break;
+                }
+            }
+            return printLayouts;
+        }
+
+        //Exports the given layouts of the project to the target location and saves them.
+        private static bool ExportLayouts(IProjectCommandsFactory pcf, IProject project, List<ILayout> layouts, IURI target)
+        {
+            ISaveCommand saveProject = null;
+            bool success = pcf.CreateExportLayoutsCommand(project, layouts, target, ref saveProject);
+            if (success)
+            {
+                // A command that cannot execute is skipped silently, and success
+                // stays true; a save that fails makes it false.
+                if (saveProject.CanExecute())
+                {
+                    success = saveProject.Execute() == ErrorCode.kNoErr;
+                }
+            }
+            return success;
         }
     }
 }
